The token request and the later pass information request each look up the current card for themselves. If the current card in the shared app state changes between the two, the token is sent with the IDm of a different card. Pass information should be requested for the card the token was issued for. When no token has been fetched, the current card should still be used.

The token method takes the current card IDm from the shared AppState, puts it in ProfileId and returns only the token string. RequestGetPassInfo later takes a token as a parameter and fills request.Header.IDm by reading the current card from AppState again. Nothing ties the two reads together. The token is keyed by one card, and the header names whichever card is current when the second request is built. These are separate awaited calls on a model that serves a web view activity, so there is probably a stretch of user interaction between them in which the shared value can move.

Suppose the current IDm is "A" when the token is requested and "B" when pass information is requested. Under the present lines ProfileId is "A" and Header.IDm is "B", so a token obtained for A travels with B's identifier. With the new lines the model keeps "A" after the token call, and Header.IDm is "A" as well. If the current card stays "A" throughout, both versions send "A" twice, so the ordinary flow is unaffected.

I keep the IDm in a private field of the view model. Returning it together with the token, or adding a card parameter to the pass information call, would also work. Either would change public signatures that the activity probably relies on, and it would leave every caller responsible for pairing the values correctly. The model already sees both moments, so it can do the pairing itself. I also considered comparing the incoming token with the one fetched earlier, but a token handed back through the web page may not be the same string, and then the check would quietly fall back to the faulty behaviour.

The timing of the store matters. I read the IDm into a local before the await, so the value kept is exactly the one that was sent, even if AppState changes while the request is in flight. I assign the field only after the await, so a token request that throws leaves the earlier pairing intact. Fetching a second token replaces the kept IDm with that of the newer request. If no token has been fetched by this instance, for example because the activity was recreated and built a new model, the field is null and the header uses the current card as it does today. The commuter pass mode is still read from AppState when the request is built; I leave that alone because it is not what the token is keyed by.

The header comment says that both calls read the shared IDm, which stops being true, so it has to be reworded. A test with a fake repository should pin three cases: the card switched between the calls, the card switched while the token request is pending, and pass information requested with no earlier token. It still has to be checked whether the screens reached afterwards read the current card themselves, since this change covers only the request.

@@ -2,9 +2,10 @@
  * Fetches a token and pass information from the web API, then routes the pass information to one
  * of four transition streams according to the processing type the response reports. The host sets
  * IsSectionChange and IsStudentPassReservation before calling GetPassInfo, which derives the
- * requested processing type from them. GetXPASMOToken and GetPassInfo are separate calls, and both
- * read the current card IDm from the shared AppState instance. Each stream is a Subject typed as
- * IObservable and is fed by casting it back to Subject.
+ * requested processing type from them. GetXPASMOToken and GetPassInfo are separate calls.
+ * GetXPASMOToken reads the current card IDm from the shared AppState instance and keeps it;
+ * GetPassInfo sends the kept IDm, and reads the shared one only when no token has been fetched.
+ * Each stream is a Subject typed as IObservable and is fed by casting it back to Subject.
  */
 using System.Threading.Tasks;
 using System.Reactive.Subjects;
@@ -48,13 +49,23 @@
             WebAPIRepository_ = webAPIRepository;
         }
 
+        /// <summary>
+        /// IDm of the card the latest token was fetched for, or null while no token has been
+        /// fetched by this instance.
+        /// </summary>
+        private string TokenCardIdm_;
+
         public async Task<string> GetXPASMOToken()
         {
             var app_state = AppState.GetInstance();
             var req = new BRIVAREN.WebAPI.SSApiToken.Request();
-            // The token request is keyed by the current card IDm held in the shared AppState.
-            req.ProfileId = app_state.CurrentBRIVARENCardIdm;
+            // The token request is keyed by the current card IDm held in the shared AppState. It is
+            // read once, because the current card may change while the request is pending.
+            var card_idm = app_state.CurrentBRIVARENCardIdm;
+            req.ProfileId = card_idm;
             var res = await WebAPIRepository_.GetSSApiToken(req);
+            // Kept only after the request has returned, so a failed one leaves the earlier card.
+            TokenCardIdm_ = card_idm;
             return res.Token;
         }
 
@@ -130,7 +141,9 @@
             //処理種別コードの設定
             var commuter_pass_mode_state = app_state_instance.CommuterPassMode;
             var request = new BRIVAREN.WebAPI.WebAPIRequest<BRIVAREN.WebAPI.GetPassInfo.RequestPayload>();
-            request.Header.IDm = app_state_instance.CurrentBRIVARENCardIdm;
+            // The IDm must belong to the card the token was issued for, even if the current card
+            // has changed since. Without an earlier token request the current card is used.
+            request.Header.IDm = TokenCardIdm_ ?? app_state_instance.CurrentBRIVARENCardIdm;
             request.Payload.ProcessingType = processingType;
             // Any commuter pass mode other than NORMAL is sent as a student pass.
             if (commuter_pass_mode_state == BRIVAREN.Models.AppState.CommuterPassModeState.NORMAL)
